On the win popup the coin label simply appears with its final number, and after a rewarded ad it jumps straight to the larger total, so the player hardly notices what was won. The label should count up instead: from zero when the popup opens, and from the amount already showing after each successful ad. Keep it under a second, slowing towards the end, with the length adjustable in the inspector and zero meaning no animation. Pressing any of the popup's buttons must complete a running count. When and how many coins are credited must not change.

The popup writes its coin label in two places, and both write the final figure in one go. When the window opens, the label is set to a plus sign and coinRewardBase directly after the coins are credited. When a rewarded ad finishes successfully, it is set to the base times the new multiplier. Nothing happens on screen between the two numbers, so the moment the player is supposed to enjoy passes in a single frame.

The jump after an ad is the weaker of the two. The player has just sat through an advertisement for a bigger reward, and the only thing the label does is swap one number for another. The existing comment in that callback gives a handy case: base 100, clock multiplier 3, new multiplier 5. The credit is 200 coins, and the label goes from +300 to +500 with nothing to show that 200 were gained.

I want to keep the money and the display strictly apart. MoneyDI.PlusMoney is called at open and in the ad callback with the full amounts, and it has to stay that way. If crediting followed the animation, a player who left early could lose coins, or the balance could be saved halfway through. So the count is purely a matter of what the label reads, and the credited amount is always at its final value before the count begins.

To count on from the right number, the popup has to know what the label currently says. I keep that in shownCoins and send every write through ShowCoins, so the field and the text cannot drift apart. At open I reset it to zero and start a count to coinRewardBase. After an ad I only start a count to the new total, and the starting point comes from shownCoins. That avoids working out the previous total again from the clock, whose multiplier has presumably already moved on by then, since ChangeMultiple runs just before.

The obvious alternative is a coroutine, since the popup already starts OpenTimeline that way when it opens. I prefer advancing the count from Update. The ad callback can arrive after the player has refused the offer and left, and if the closed window is inactive by then, Unity refuses to start a coroutine on it and logs an error. Setting a few fields is harmless in that state: Update does not run on an inactive object, and the next open overwrites everything the count depends on. It also spares me a coroutine handle that would have to be stopped before each new count.

The curve is a simple ease-out. I take the fraction of time left, square it, and use one minus that square as progress, so the number races at first and settles gently on the total. With the default length of 0.8 seconds and a base of 100, the label today reads +100 immediately. With the count it reads +0 at open, +43 after 0.2 seconds, +75 after 0.4 seconds, and +100 once 0.8 seconds have passed.

For the ad case with the same base, today's label goes from +300 to +500 in one write. Under the new behaviour it starts at 300, and at 0.4 seconds progress is 0.75 of the 200 difference, so it reads +450. It then lands on +500. The value passed to PlusMoney in that callback is still 500 minus 300, because that expression does not change at all.

The last step must not depend on float arithmetic. When the elapsed time reaches the duration, the label receives the stored integer target itself and no interpolated value, so rounding can never leave it one coin short. In between, the cast truncates, which keeps an upward count at or below its target for ordinary reward sizes. The label is only rewritten when the whole number differs from the one showing, which avoids needless text rebuilds during the slow tail.

The buttons need attention because a count can still be running when they become usable. The ads panel appears after half a second, which is shorter than the default 0.8, so a quick player can press an ad or No Thanks button while the label still reads something like +85. I complete the count in all four click handlers. For Next and Home it happens before the window closes, so any closing transition shows the true total. For the ad button it means the label is already correct when the ad takes over the screen, and the next count starts from a proper total.

Completing a count that is not running has to do nothing, otherwise the handlers would each need their own check. FinishCountUp therefore returns at once when no count is active. The same method handles two short cuts at the start of a count: a duration of zero or less, and a target equal to what the label already shows. The first gives exactly today's immediate display for anyone who does not want the animation. The second covers a zero reward, which still reads +0, and a second ad callback that carries the same total.

The length belongs in the inspector, because it is a matter of feel that will be tuned against the coin sound. The new serialized field has an initial value, and Unity keeps that initial value for existing prefabs that have no stored entry for it, so no prefab has to be touched for the count to work. I use scaled delta time, in line with the WaitForSeconds delay that reveals the ads panel. It is also capped per frame, so a long stall on returning from an ad should not swallow the whole count.

Outside the popup nothing has to follow. LemonIQManager and LemonManager assign next and home, and LemonManager also calls SetWhere; those members keep their names, types and behaviour. The callbacks are still invoked after the window has closed. The opening description of the popup does need mending, because it says that the reward is shown at once and that No Thanks only sets a flag, and neither will be true any more.

A play mode test should pin the display and the credit separately. Opening with a base of 100 should credit 100 coins immediately while the label starts at +0, passes only through non-decreasing values, and ends at exactly +100. With the duration set to zero, the label should read +100 as soon as the open handler returns. A base of zero should read +0 and leave no count running.

The other cases worth fixing in tests are the interruptions. Pressing each of the four buttons in mid-count should bring the label to the full total straight away. A successful ad should start from the previous total and never drop back to zero, and a failed one should leave the label alone, since the callback returns before reaching it. Reopening the popup after leaving in the middle of a count should begin at +0 again and finish on the new base, with nothing carried over from the previous opening.

@@ -1,10 +1,11 @@
 /*
  * Shows the win result and its rewarded-ad multiplier. On open it plays the win and coin sounds,
- * credits coinRewardBase coins at once and shows that amount, then reveals the ads panel after
- * half a second. Each rewarded ad takes the next multiplier from multiRewardValues using the
- * clock's cAutoCount, and credits only the difference over what the clock already counts. The No
- * Thanks button only sets a flag, which Update reads to swap the ads panel for the scene-change
- * panel. Next and Home close the window before calling their callbacks.
+ * credits coinRewardBase coins at once while the label counts up to that amount, and reveals the
+ * ads panel after half a second. Each rewarded ad takes the next multiplier from multiRewardValues
+ * using the clock's cAutoCount, credits only the difference over what the clock already counts, and
+ * counts the label on from the amount it shows to the new total. Every button completes a running
+ * count first. The No Thanks button also sets a flag, which Update reads to swap the ads panel for
+ * the scene-change panel. Next and Home close the window before calling their callbacks.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
 		[SerializeField]
 		private AudioAsset soundCoin;
 
+		[SerializeField]
+		[Header("Count Up")]
+		[Tooltip("Seconds the coin label takes to reach the total. 0 shows the total at once.")]
+		private float countUpDuration = 0.8f;
+
 		public Action next;
 
 		public Action home;
@@ -64,6 +70,19 @@
 		public int coinRewardBase;
 
 		private bool noThanksCheck;
+
+		/// <summary>
+		/// Amount the label reads now; it trails the credited coins while a count is running.
+		/// </summary>
+		private int shownCoins;
+
+		private bool isCountingUp;
+
+		private int countUpFrom;
+
+		private int countUpTarget;
+
+		private float countUpElapsed;
 
 		private string whereString;
 
@@ -84,11 +103,14 @@
 
 		private void ButtonNoThanks_OnClick()
 		{
+			FinishCountUp();
 			noThanksCheck = true;
 		}
 
 		private void Update()
 		{
+			AdvanceCountUp();
+
 			// Checking activeSelf makes the swap happen once, and waits while OpenTimeline still
 			// has the ads panel hidden.
 			if (noThanksCheck && panelAds.activeSelf)
@@ -106,7 +128,9 @@
 			AudioManager.Instance.PlaySfx(soundWin);
 			AudioManager.Instance.PlaySfx(soundCoin);
 			MoneyDI.PlusMoney(MoneyType.Coin, coinRewardBase, ObjectGo.WIN_GAME, nameof(OnWindowOpen));
-			textCoinReward.SetText("+" + coinRewardBase);
+			// The coins are already credited above; only the label takes its time.
+			ShowCoins(0);
+			StartCountUp(coinRewardBase);
 			multipleClock.Initialize(multiRewardValues.Length);
 			buttonMultiRewardByAds.gameObject.SetActive(true);
 			StartCoroutine(OpenTimeline());
@@ -122,18 +146,22 @@
 
 		private void ButtonNext_OnClick()
 		{
+			FinishCountUp();
 			window.CloseWindow();
 			next?.Invoke();
 		}
 
 		private void ButtonHome_OnClick()
 		{
+			FinishCountUp();
 			window.CloseWindow();
 			home?.Invoke();
 		}
 
 		private void ButtonMultiRewardByAds_OnClick()
 		{
+			// The ads panel can appear before the opening count is done, so settle the label first.
+			FinishCountUp();
 			// Read when the button is clicked, before the ad is shown, so the finish callback uses
 			// this value.
 			float multi = multiRewardValues[multipleClock.cAutoCount + 1];
@@ -148,12 +176,69 @@
 				// 3, it adds 500 - 300 = 200.
 				MoneyDI.PlusMoney(MoneyType.Coin, (int)(coinRewardBase * multi) - (int)(coinRewardBase * multipleClock.multi), ObjectGo.WIN_GAME, nameof(ButtonMultiRewardByAds_OnClick));
 				multipleClock.ChangeMultiple(multi);
-				textCoinReward.SetText("+" + (int)(coinRewardBase * multi));
+				StartCountUp((int)(coinRewardBase * multi));
 				// Hidden once cAutoCount reaches the last index, 3 for four values.
 				buttonMultiRewardByAds.gameObject.SetActive(multipleClock.cAutoCount < multiRewardValues.Length - 1);
 			});
 		}
 
+		private void ShowCoins(int coins)
+		{
+			shownCoins = coins;
+			textCoinReward.SetText("+" + coins);
+		}
+
+		/// <summary>
+		/// Counts the label on from the amount it shows to the target. Display only: the caller
+		/// credits the coins. Driven by Update, so it is safe to call when an ad finishes after
+		/// the window has closed.
+		/// </summary>
+		private void StartCountUp(int target)
+		{
+			countUpFrom = shownCoins;
+			countUpTarget = target;
+			countUpElapsed = 0f;
+			isCountingUp = true;
+			if (countUpDuration <= 0f || target == shownCoins)
+			{
+				FinishCountUp();
+			}
+		}
+
+		/// <summary>
+		/// Puts the exact total on the label; does nothing when no count is running.
+		/// </summary>
+		private void FinishCountUp()
+		{
+			if (!isCountingUp)
+			{
+				return;
+			}
+			isCountingUp = false;
+			ShowCoins(countUpTarget);
+		}
+
+		private void AdvanceCountUp()
+		{
+			if (!isCountingUp)
+			{
+				return;
+			}
+			countUpElapsed += Time.deltaTime;
+			if (countUpElapsed >= countUpDuration)
+			{
+				FinishCountUp();
+				return;
+			}
+			// Ease out: fast at first, slowing down towards the total.
+			float left = 1f - countUpElapsed / countUpDuration;
+			int coins = countUpFrom + (int)((countUpTarget - countUpFrom) * (1f - left * left));
+			if (coins != shownCoins)
+			{
+				ShowCoins(coins);
+			}
+		}
+
 		public void SetWhere(string item)
 		{
 			whereString = item;
